A music track's release date is always sent as a full timestamp, down to fractions of a second. Many tracks are known only by the year, the month or the day they came out. To set the date at all, the caller has to make up the rest, and the receiver is then told that an album from 1977 came out at midnight on 1 January.

Let callers say how much of a track's release date is really known, and send only that much. Tracks that say nothing about it must send exactly what they send today.

ReleaseDate is a nullable DateTime, and when it has a value the map gets that value formatted with "o" under the invariant culture. That is the round-trip format, which always writes year, month, day, hour, minute, second and seven fractional digits. The code has no way to write less.

The cause is that a DateTime cannot carry its own precision. A caller whose tags say only 1977 must build new DateTime(1977, 1, 1), and from then on nothing separates that from a real release on New Year's Day. The missing piece is a statement from the caller, next to the date, of how much of it to trust. The formatting can then follow that statement.

One tempting shortcut is to infer it: treat midnight as no time, and 1 January as year only. I reject that because some records do come out on 1 January, and because it would change the text sent for every track that has a date-only value now. Another option is to turn ReleaseDate into a string and let callers pass what they like. That breaks any code assigning a DateTime and moves the format into every caller. A separate setting with four levels, namely full, day, month and year, keeps the type of ReleaseDate and keeps the formatting in one place.

The default has to be the full form. I make Full the first member of the enum, so it has the value zero and a track that never touches the new property gets it without any constructor work. Existing callers build a track from content, content type and stream type, some with a Title initializer, and then read the map from CreateRawMetaData. None of that needs to change. The property can share its name with its type, since C# resolves that case without trouble.

For the reduced forms I use "yyyy-MM-dd", "yyyy-MM" and "yyyy", which are the ISO 8601 shapes for a day, a month and a year. The invariant culture matters as much here as it does for "o", if not more: a custom format such as "yyyy" follows the calendar of the culture it is given, so under a Thai culture 1977 would come out as 2520. Receivers probably accept the shorter ISO forms, but a custom receiver that parses a strict timestamp might not. That is one more reason to make the shorter text something a caller asks for.

Take new DateTime(1977, 1, 1) with no kind set. Today the map holds "1977-01-01T00:00:00.0000000" under the release date key, and with the precision left alone it still does. With the precision set to Year it holds "1977", and with Month "1977-01". For 14 March 1986 at 20:30 UTC, the present text is "1986-03-14T20:30:00.0000000Z", while Day gives "1986-03-14". In that last case the Z goes away along with the time. I do no time zone conversion, so the day written is the day the DateTime itself shows.

There are two edge cases to settle. A precision without a ReleaseDate must add nothing, and it does not, because formatting still happens only inside the HasValue check; a track with nothing else set therefore still returns an empty dictionary. The other is an undefined value cast into the enum. I let it fall through to the full form instead of throwing, since building metadata does not otherwise validate what it is given here, and the full text is what such a track would send now.

The formatting goes into a small private method, so that CreateRawMetaData stays a flat run of checks and adds. The summary at the top of the file says each field is added only when set, which stays true, but it should also mention that the date follows the stated precision. I leave IMusicTrackMediaData alone, because a new member there would break any other implementer. Code that holds a track only through the interface therefore cannot set the precision, and whether anyone needs that still has to be checked.

A test should pin the exact text for each of the four levels from one date with a nonzero time, so that a dropped part shows up. It should also pin that an untouched track yields the same text as one set explicitly to Full, and that a precision with no date leaves the release date key out. Running the Year case under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -1,6 +1,7 @@
 /*
  * Builds the metadata map for a music track from its optional text fields, release date and disc
- * and track numbers, adding each one only when it is set.
+ * and track numbers, adding each one only when it is set. The release date is written only as
+ * precisely as the caller says it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,32 @@
 
 namespace Cyrodor.Chromecast.Model
 {
+    /// <summary>
+    /// How much of a track's release date is known, and so how much of it is sent.
+    /// </summary>
+    public enum ReleaseDatePrecision
+    {
+        /// <summary>
+        /// Date and time of day in round-trip form. This is the default.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Year, month and day, as in "1977-05-04".
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Year and month, as in "1977-05".
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// Year only, as in "1977".
+        /// </summary>
+        Year
+    }
+
     public class MusicTrackMediaData : BaseMediaData, IMusicTrackMediaData
     {
         public override MediaType MediaType => MediaType.MusicTrack;
@@ -22,6 +49,10 @@
         /// </summary>
         public int? DiscNumber { get; set; }
         public DateTime? ReleaseDate { get; set; }
+        /// <summary>
+        /// How much of ReleaseDate to send. Has no effect while ReleaseDate is null.
+        /// </summary>
+        public ReleaseDatePrecision ReleaseDatePrecision { get; set; }
         public int? TrackNumber { get; set; }
 
         public MusicTrackMediaData(string content, string contentType, StreamType streamType)
@@ -35,7 +66,7 @@
 
             if (this.ReleaseDate.HasValue)
             {
-                rawMetadata.Add(MetadataKey.ReleaseDate, this.ReleaseDate.Value.ToString("o", CultureInfo.InvariantCulture));
+                rawMetadata.Add(MetadataKey.ReleaseDate, this.FormatReleaseDate(this.ReleaseDate.Value));
             }
 
             if (!string.IsNullOrEmpty(this.Title))
@@ -80,5 +111,22 @@
             // A track with nothing set returns an empty dictionary, not null.
             return rawMetadata;
         }
+
+        // The date is written as it stands, with no time zone conversion, so the shorter forms keep
+        // the day, month and year that the caller set.
+        private string FormatReleaseDate(DateTime releaseDate)
+        {
+            switch (this.ReleaseDatePrecision)
+            {
+                case ReleaseDatePrecision.Day:
+                    return releaseDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case ReleaseDatePrecision.Month:
+                    return releaseDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case ReleaseDatePrecision.Year:
+                    return releaseDate.ToString("yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return releaseDate.ToString("o", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
